A PagamentoOnline instance that is used for more than one call to ProcessarNoWebService keeps the documents of earlier calls, so a second batch goes out together with the first. Callers who reuse an instance should be able to choose that each call handles only the documents it receives. Accumulation must stay the default.

The constructor creates DocumentosPagamento once, and ProcessarNoWebService only ever adds to it. Whoever configures one object and sends two batches through it therefore hands over the first batch again with the second. For payments that is an awkward result, and the only way round it today is for the caller to empty the list or build a fresh object with all its settings. Bank handlers read their documents from PagamentoOnline.DocumentosPagamento, so whatever has piled up there reaches them.

I make this a choice on the object, a boolean property named DescartarDocumentosAnteriores that is false unless set. Always starting afresh would be simpler, but some callers may rely on the accumulation, or may fill DocumentosPagamento themselves before calling, and they must get what they get today. When the property is true, the method starts a new list before it adds the incoming documents. I prefer that to calling Clear() on the existing one, because a caller may have kept a reference to the list from an earlier call to read results from its documents, and that list should not be emptied under them.

Take a first call with documents A and B and a second with C. Under the present lines the list holds A, B, C during the second call. With the property left false it still does. With it set to true the second call works on C alone, while a reference taken after the first call still holds A and B. C stays in DocumentosPagamento afterwards, so the caller can inspect it.

With the property on, documents placed in the list by hand before the call are dropped too, so its description has to say so. If a cast fails midway, the items already added remain, but the next call discards them. The constructor comment saying the list is never cleared also needs correcting. A test should pin down both settings over two calls, and that the earlier list is untouched.

@@ -12,10 +12,16 @@
     {
         public PagamentoOnline()
         {
-            // The list is created once and never cleared, so documents from earlier calls remain
-            // in it.
+            // Documents from earlier calls remain in this list, unless
+            // DescartarDocumentosAnteriores makes each call start a new one.
             DocumentosPagamento = new List<DocumentoPagamento>();
         }
+
+        /// <summary>
+        /// Se verdadeiro, cada chamada de ProcessarNoWebService processa somente os documentos recebidos nela,
+        /// descartando tudo o que já estava em DocumentosPagamento. O padrão (falso) mantém o acúmulo entre chamadas.
+        /// </summary>
+        public bool DescartarDocumentosAnteriores { get; set; }
 
         /// <summary>
         /// Código da api que implementa/manipula o webserice a ser invocada. Ex: Tornevio_WebApi_PagamentosBoletoBancario_V3, Tornevio_WebApi_CobrancaBoletoBancario_V3, etc.
@@ -104,8 +110,15 @@
         /// <param name="processoWebService">enum para especificar teste de conexão ou processamento real</param>
         public void ProcessarNoWebService(List<IDocumento> documentosCobranca, EnumTipoProcessoWebService processoWebService)
         {
+            // A new list is used rather than Clear(), so a list that a caller kept from an earlier
+            // call stays intact.
+            if (DescartarDocumentosAnteriores)
+            {
+                DocumentosPagamento = new List<DocumentoPagamento>();
+            }
+
             // Each item must be a DocumentoPagamento, or the cast throws. The documents are added
-            // to whatever the list already holds.
+            // to whatever the list holds at this point.
             documentosCobranca.ForEach(f => DocumentosPagamento.Add((DocumentoPagamento)f));
 
             BasePagamentoOnline registradorDePagamento = ObtenhaRegistradorDePagamento();
